SY_TabSettingsQuery repeats itself. The empty starting value of each list filter is set in the constructor, far from the property it belongs to, and the same short comments are copied under every text column. Adding a column means touching several places, and forgetting one gives a filter that starts as null. Each filter should be stated once, together with its default, and the shared rules explained once for the class. Property names, types, order and starting values on a new request stay the same. A subclass that overrides a list property or RowHash now decides its own starting value.

The class is a request object: nearly everything in it is a property that AutoQuery reads by name. There is little logic to simplify, so the awkwardness lies in how often the same fact is written down. Two facts are repeated most: that the array filters start empty, and what the suffixes StartsWith, EndsWith, Contains, Like and Between mean.

The first repetition is in the constructor. It assigns an empty array to RecIDBetween, RecIDIn and the matching pairs for SY_TabControlSettings_RecID, TabKey and Text, and then to RowHash. That is nine assignments, and each names a property that is declared again further down. To know what TabKeyIn holds on a new request, I have to read the declaration and then go back to the constructor.

That distance is the real weakness. If somebody adds another column with its own Between and In properties and copies only the declarations, the code compiles and the new filters start as null. The constructor's comment promises that reading the list filters never gives null, and nothing beside the declarations reminds anyone of that promise.

The second repetition is in the comments. The four partial-match properties of every text column each carry the same summary, "Looks in static field:" followed by a column name. It does not say how Contains differs from EndsWith; it only repeats the start of the property name, and for the key columns it spells RecId where the property says RecID. The Between summary, about two values, is likewise copied once per column.

For the defaults I use property initializers. Each array property then carries its empty array on its own line, and the constructor has nothing left to do. The class is public and not abstract, so without a declared constructor C# supplies a public parameterless one. Code that creates the request with new, and a serializer that needs a parameterless constructor, find what they find today.

For the comments I put the suffix rules into a remarks section on the class. It says that a filter is named after its column and that the suffix picks the comparison, that Between takes a low and a high bound, and that In takes a list. It also takes over the constructor's promise about empty starting values. Comments that say something particular, such as the one about matching any listed parent layout, stay where they are.

I considered moving the repeated group of filters into a small type, one instance per column. That would remove far more text, but it would change the shape of the request: RecIDStartsWith would become a nested value. AutoQuery matches on flat property names, and clients probably send them in that form, so this is a contract I must not alter. The property names therefore remain written out for each column.

A shared static empty array is another possibility, since the same expression appears eight times for strings. I leave it out. It would need one more member on a request class and would make separate requests hold the same array object, for almost no gain. Each initializer creates its own array for each request, just as each constructor assignment does now.

Take a plain new SY_TabSettingsQuery(). Under the present lines the constructor runs and RecIDIn is an array of length 0, RowHash is an array of length 0, and RecIDStartsWith is null because nothing assigns it. Under the new lines the initializers give RecIDIn and RowHash the same empty arrays, and RecIDStartsWith is still null. If the caller sets TabKeyIn to an array holding "General" in an object initializer, that value replaces the empty one in both cases.

One difference does exist, and it comes from the properties being virtual. The constructor assigns through the virtual setters, so a subclass that overrides TabKeyIn has its own setter called while the base is being built. An initializer writes straight to the field behind the base property and never calls the override. I know of no such subclass, but the point deserves to be stated openly.

Suppose a subclass overrides TabKeyIn as a simple property with no default. Today it reads as an empty array, because the base constructor pushes one into it; afterwards it reads as null until the subclass gives it a value. Suppose instead that the override starts with an array holding "General". Today the base constructor runs after that initializer and overwrites it with an empty array, whereas afterwards "General" survives. I think the second behaviour is the more natural one, since whoever redeclares a property also states its default.

The comments have a cost too. An editor tooltip on RecIDContains no longer shows a summary of its own, and the reader has to look at the class instead. I accept that, because the present summary says nothing about the comparison, and RecIDIn, TabKeyIn and TextIn already have no summary. If the project treats missing documentation as an error, those three would probably fail already, but the build setting still has to be checked.

Initializers on auto-properties need C# 6 or later. A project that uses QueryDb from ServiceStack is probably built with a compiler that accepts them, but I should confirm the language version before relying on it. Nothing else has to change: no new import is needed, and the declarations keep their order, so anything that lists the properties in that order sees the same sequence.

A test should pin down the promise rather than the way it is kept. It can create a new request, go through every public property declared on the class whose type is an array, and check that each is not null and has length 0. Such a loop also catches a column added later without its default. A second check can confirm that the text filters, such as TextLike, are null on a new request, so that unset properties still add no condition. How AutoQuery treats an empty array is up to the library, and it receives the same values as before.

@@ -8,6 +8,13 @@
 	/// Request for reading tab visibility rows through ServiceStack AutoQuery. Unset properties add
 	/// no condition.
 	/// </summary>
+	/// <remarks>
+	/// A text filter is named after its column, and the suffix picks the comparison. No suffix is an
+	/// exact match. StartsWith, EndsWith, Contains and Like match on a part or a pattern. Between
+	/// takes two values, the low and high bound. In matches any listed value.
+	/// The Between and In lists and RowHash start as empty arrays, so reading them on a new request
+	/// never gives null. Each property states that default itself.
+	/// </remarks>
 	[ApiResponse(Description="Read OK", StatusCode=200)]
 	[ApiResponse(Description="Not authenticated", StatusCode=401)]
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
@@ -15,127 +22,51 @@
 		: QueryDb<SY_TabSettings>, IReturn<QueryResponse<SY_TabSettings>>
 	{
 		/// <summary>
-		/// List filters start empty, so reading them never gives null.
-		/// </summary>
-		public SY_TabSettingsQuery()
-		{
-			RecIDBetween = new string[]{};
-			RecIDIn = new string[]{};
-			SY_TabControlSettings_RecIDBetween = new string[]{};
-			SY_TabControlSettings_RecIDIn = new string[]{};
-			TabKeyBetween = new string[]{};
-			TabKeyIn = new string[]{};
-			TextBetween = new string[]{};
-			TextIn = new string[]{};
-			// The RowHash filter also starts as an empty array.
-			RowHash = new byte[]{};
-		}
-		/// <summary>
 		/// Exact match on the row key.
 		/// </summary>
 		public virtual string RecID { get; set; }
-		/// <summary>
-		/// Looks in static field: RecId
-		/// </summary>
 		public virtual string RecIDStartsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: RecId
-		/// </summary>
 		public virtual string RecIDEndsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: RecId
-		/// </summary>
 		public virtual string RecIDContains { get; set; }
-		/// <summary>
-		/// Looks in static field: RecId
-		/// </summary>
 		public virtual string RecIDLike { get; set; }
-		/// <summary>
-		/// Two values, the low and high bound.
-		/// </summary>
-		public virtual string[] RecIDBetween { get; set; }
-		public virtual string[] RecIDIn { get; set; }
+		public virtual string[] RecIDBetween { get; set; } = new string[]{};
+		public virtual string[] RecIDIn { get; set; } = new string[]{};
 
 		/// <summary>
 		/// Exact match on the parent layout row. This gives all tabs of one layout.
 		/// </summary>
 		public virtual string SY_TabControlSettings_RecID { get; set; }
-		/// <summary>
-		/// Looks in static field: SY_TabControlSettings_RecId
-		/// </summary>
 		public virtual string SY_TabControlSettings_RecIDStartsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: SY_TabControlSettings_RecId
-		/// </summary>
 		public virtual string SY_TabControlSettings_RecIDEndsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: SY_TabControlSettings_RecId
-		/// </summary>
 		public virtual string SY_TabControlSettings_RecIDContains { get; set; }
-		/// <summary>
-		/// Looks in static field: SY_TabControlSettings_RecId
-		/// </summary>
 		public virtual string SY_TabControlSettings_RecIDLike { get; set; }
-		/// <summary>
-		/// Two values, the low and high bound.
-		/// </summary>
-		public virtual string[] SY_TabControlSettings_RecIDBetween { get; set; }
+		public virtual string[] SY_TabControlSettings_RecIDBetween { get; set; } = new string[]{};
 		/// <summary>
 		/// Matches any listed parent layout.
 		/// </summary>
-		public virtual string[] SY_TabControlSettings_RecIDIn { get; set; }
+		public virtual string[] SY_TabControlSettings_RecIDIn { get; set; } = new string[]{};
 
 		/// <summary>
 		/// Exact match on the tab key.
 		/// </summary>
 		public virtual string TabKey { get; set; }
-		/// <summary>
-		/// Looks in static field: TabKey
-		/// </summary>
 		public virtual string TabKeyStartsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: TabKey
-		/// </summary>
 		public virtual string TabKeyEndsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: TabKey
-		/// </summary>
 		public virtual string TabKeyContains { get; set; }
-		/// <summary>
-		/// Looks in static field: TabKey
-		/// </summary>
 		public virtual string TabKeyLike { get; set; }
-		/// <summary>
-		/// Two values, the low and high bound.
-		/// </summary>
-		public virtual string[] TabKeyBetween { get; set; }
-		public virtual string[] TabKeyIn { get; set; }
+		public virtual string[] TabKeyBetween { get; set; } = new string[]{};
+		public virtual string[] TabKeyIn { get; set; } = new string[]{};
 
 		/// <summary>
 		/// Exact match on the displayed text.
 		/// </summary>
 		public virtual string Text { get; set; }
-		/// <summary>
-		/// Looks in static field: Text
-		/// </summary>
 		public virtual string TextStartsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: Text
-		/// </summary>
 		public virtual string TextEndsWith { get; set; }
-		/// <summary>
-		/// Looks in static field: Text
-		/// </summary>
 		public virtual string TextContains { get; set; }
-		/// <summary>
-		/// Looks in static field: Text
-		/// </summary>
 		public virtual string TextLike { get; set; }
-		/// <summary>
-		/// Two values, the low and high bound.
-		/// </summary>
-		public virtual string[] TextBetween { get; set; }
-		public virtual string[] TextIn { get; set; }
+		public virtual string[] TextBetween { get; set; } = new string[]{};
+		public virtual string[] TextIn { get; set; } = new string[]{};
 
 		/// <summary>
 		/// Nullable, so three states: visible, hidden, or no filter.
@@ -144,7 +75,7 @@
 		/// <summary>
 		/// Holds a byte array to compare with the stored hash, and starts as an empty array.
 		/// </summary>
-		public virtual byte[] RowHash { get; set; }
+		public virtual byte[] RowHash { get; set; } = new byte[]{};
 	}
 
 }
